A lifting can reshape the pins of the definition it wraps, but it has no way to say anything about itself. Its messages, remarks and tags are always exactly those of the lifted definition, so a problem or explanation that belongs to the lifting alone is lost. Let each kind of lifting contribute its own messages, remarks and tags. They should follow the lifted ones: remarks start on a new line, and a tag that is already present is not repeated. The summary stays that of the lifted definition, and liftings that contribute nothing must report exactly what they report today.

The header of this base class says what a subclass may decide: it supplies the reference and typed equality, and it may override Kind, Inputs, Outputs and IsUnused. Everything descriptive is outside that list. Messages, Remarks and Tags are plain non-virtual properties that each return the value of the same name from LiftedDefinition, so a concrete lifting has no say in them.

That is a gap, because a lifting is not a transparent alias. As soon as it overrides Inputs or Outputs, it presents a node that differs from the one it wraps. If something is wrong with the reshaped pins, there is nowhere to put a message about it. If the reshaping needs explaining, the remarks still describe only the inner definition. The lifting can change the node but cannot comment on the change.

The smallest remedy would be to make the three properties virtual. I decide against that because it hands every subclass the job of merging. An override that returns only its own messages would silently drop those of the lifted definition, which is worse than the present state. An override that does merge has to settle order, empty values and duplicates, and each subclass would probably settle them a little differently. The base class already owns the forwarding, so it should own the combining as well.

So I keep Messages, Remarks and Tags non-virtual and give subclasses three protected virtual members, OwnMessages, OwnRemarks and OwnTags, which are empty by default. A subclass states only what it adds. The public properties read the lifted value and the own value and join them, always with the lifted part first. A subclass therefore cannot hide what the inner definition reports, even by accident.

The default path matters most. I know of three liftings, ByPassNodeDefinition, HigherOrderRegionLifting and InputGroupLifting, and they must keep working untouched. With nothing contributed, each of the joining helpers returns the lifted value as it came, before looking at it any further. That includes an ImmutableArray in its default state or a null remarks string: they pass through as they do now instead of being turned into an empty value. The new members are protected and have defaults, so no subclass is forced to implement anything.

For messages, joining is a straight append. If the lifted definition has one message A and the lifting contributes B, the present property yields only A, and the new one yields A followed by B. I do not filter duplicates there. Two messages that look alike may concern different things, and how Message compares is not something I want this class to depend on. If the lifted array is empty or default, the own array is returned directly, which also avoids calling AddRange on a default array, since that would throw.

Remarks are text, so they need a separator. Take lifted remarks of "Runs once per frame." and own remarks of "The first input is grouped." Today the property gives only the first sentence. Afterwards it gives both, with Environment.NewLine between them. When either side is null or empty, the other is returned alone, so no stray line break appears at the start or the end. Summary stays a plain forward: it is meant to be a short statement of what the node does, and appending to it would blur that. Whether remarks also reach users by some route other than this property still has to be checked.

Tags behave like a set in practice, so a repeated one is only noise. With lifted tags Loop and Region and own tags Region and Lifted, the present result is Loop, Region, and the new result is Loop, Region, Lifted. The comparison is the exact one that Contains performs, so "region" and "Region" count as two tags. I prefer that to guessing at a case rule that the tag consumers may not share. Repeats that already exist in the lifted tags are left alone, because cleaning up the inner definition is not the job of the lifting.

Nesting works without special handling. If a lifting wraps another lifting, the Messages it reads from LiftedDefinition already include what the inner one contributes, and the outer part lands after it. The result reads from the innermost definition outwards, and the same holds for remarks and tags. One trap is that an override of OwnMessages that reads Messages would call itself without end. A contribution should consult LiftedDefinition instead.

Equality deserves a warning. The typed Equals is abstract, and a subclass that contributes text derived from some extra field could treat two instances as equal although they report different things. The base class cannot enforce this, so I put the rule in the documentation of the abstract Equals: whatever state the contributions depend on has to be compared. Hash codes need no change. Two liftings that differ only in their contributions may share a hash, which is allowed and costs at most a collision.

The comments have to move along. The header needs to say that subclasses can contribute these three things and that they come after the lifted ones, otherwise its account of what a subclass may influence is incomplete. The summary on the class should point the author of a new lifting to the protected members, because the public properties alone give no hint that they are meant to be fed.

A test would use a small lifting over a stub definition. With no contributions, the three properties should equal the lifted ones, including a default array and null remarks. With contributions, I would pin the order of messages, the single line break between the two remarks, the absence of a break when one side is empty, and the Loop, Region, Lifted result for tags. One case with a lifting around a lifting should fix the inner-to-outer order, and another should confirm that Summary is unaffected.

@@ -2,7 +2,9 @@
  * Base for node definitions that wrap another, lifted definition resolved through LiftedReference.
  * Almost every member forwards to LiftedDefinition on each read, without caching. Subclasses
  * supply the reference and typed equality, and they may override Kind, Inputs, Outputs and
- * IsUnused. Some members are fixed: the body is a dummy patch, the definition is never foreign,
+ * IsUnused. They may also contribute messages, remarks and tags of their own, which always come
+ * after the lifted ones.
+ * Some members are fixed: the body is a dummy patch, the definition is never foreign,
  * pins are always ready and there are no slots. Hash codes come from the lifted definition alone.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The self-referencing constraint lets Equals(object) cast to the concrete subclass and route
-    /// to its typed Equals.
+    /// to its typed Equals. A subclass that has something to say about itself overrides OwnMessages,
+    /// OwnRemarks or OwnTags; this class joins them with what the lifted definition reports.
     /// </summary>
     abstract class BaseLifting<TLifting> : ILiftingNodeDefinition, IEquatable<TLifting> where TLifting : BaseLifting<TLifting>
     {
@@ -65,15 +68,24 @@
         public bool IsForeign => false;
         public bool PinsAreReady => true;
         public INodeDefinition Node => LiftedDefinition.Node;
-        public ImmutableArray<Message> Messages => LiftedDefinition.Messages;
+        /// <summary>
+        /// The messages of the lifted definition followed by those of the lifting itself.
+        /// </summary>
+        public ImmutableArray<Message> Messages => Append(LiftedDefinition.Messages, OwnMessages);
         public ImmutableArray<INodeDefinitionSymbol> NodeParameters => LiftedDefinition.NodeParameters;
         public ISymbol Parent => LiftedDefinition.Parent;
         public CategoryAndSmell ParentCategory => LiftedDefinition.ParentCategory;
-        public string Remarks => LiftedDefinition.Remarks;
+        /// <summary>
+        /// The remarks of the lifted definition followed by those of the lifting itself.
+        /// </summary>
+        public string Remarks => AppendRemarks(LiftedDefinition.Remarks, OwnRemarks);
         public bool ShowCategory => LiftedDefinition.ShowCategory;
         public string Summary => LiftedDefinition.Summary;
         public ISymbolSource SymbolSource => LiftedDefinition.SymbolSource;
-        public ImmutableArray<string> Tags => LiftedDefinition.Tags;
+        /// <summary>
+        /// The tags of the lifted definition followed by those only the lifting has.
+        /// </summary>
+        public ImmutableArray<string> Tags => AppendTags(LiftedDefinition.Tags, OwnTags);
         public ImmutableArray<ITypeSymbol> TypeArguments => LiftedDefinition.TypeArguments;
         public ImmutableArray<ITypeParameterSymbol> TypeParameters => LiftedDefinition.TypeParameters;
         public Category MetadataCategory => LiftedDefinition.MetadataCategory;
@@ -92,6 +104,21 @@
         public IRegionDefinitionSymbol Region => LiftedDefinition.Region;
 
         /// <summary>
+        /// Messages about the lifting itself, for example about pins it reshapes. Empty by default.
+        /// </summary>
+        protected virtual ImmutableArray<Message> OwnMessages => ImmutableArray<Message>.Empty;
+
+        /// <summary>
+        /// Remarks about the lifting itself. Empty by default.
+        /// </summary>
+        protected virtual string OwnRemarks => string.Empty;
+
+        /// <summary>
+        /// Tags that apply to the lifting itself. Empty by default.
+        /// </summary>
+        protected virtual ImmutableArray<string> OwnTags => ImmutableArray<string>.Empty;
+
+        /// <summary>
         /// An object of another type becomes null through the cast, so the typed Equals must handle
         /// null.
         /// </summary>
@@ -101,6 +128,10 @@
         /// HigherOrderRegionLifting does.
         /// </summary>
         public override sealed int GetHashCode() => LiftedDefinition.GetHashCode();
+        /// <summary>
+        /// A subclass that contributes messages, remarks or tags must also compare the state they
+        /// depend on, otherwise equal liftings could report different things.
+        /// </summary>
         public abstract bool Equals(TLifting other);
 
         /// <summary>
@@ -110,5 +141,45 @@
         {
             return Array.Empty<ISlotSymbol>();
         }
+
+        /// <summary>
+        /// Without own items the lifted array is returned untouched, even if it is default.
+        /// </summary>
+        static ImmutableArray<T> Append<T>(ImmutableArray<T> lifted, ImmutableArray<T> own)
+        {
+            if (own.IsDefaultOrEmpty)
+                return lifted;
+            if (lifted.IsDefaultOrEmpty)
+                return own;
+            return lifted.AddRange(own);
+        }
+
+        /// <summary>
+        /// Puts the own remarks on a new line, unless one of the two sides is empty.
+        /// </summary>
+        static string AppendRemarks(string lifted, string own)
+        {
+            if (string.IsNullOrEmpty(own))
+                return lifted;
+            if (string.IsNullOrEmpty(lifted))
+                return own;
+            return lifted + Environment.NewLine + own;
+        }
+
+        /// <summary>
+        /// Like Append, but skips own tags that are already present.
+        /// </summary>
+        static ImmutableArray<string> AppendTags(ImmutableArray<string> lifted, ImmutableArray<string> own)
+        {
+            if (own.IsDefaultOrEmpty)
+                return lifted;
+            var result = lifted.IsDefault ? ImmutableArray<string>.Empty : lifted;
+            foreach (var tag in own)
+            {
+                if (!result.Contains(tag))
+                    result = result.Add(tag);
+            }
+            return result;
+        }
     }
 }
